An email is rejected whenever it matches an address in the customer list, even if it is the one the object being edited already holds. Forms that save an existing record unchanged need a way to keep that address allowed. Existing uses must behave as before.

The loop clears isValid for any list entry that equals newEmail once lowercased, and the `if (!isValid)` block then treats that as a conflict. Nothing in the attribute can tell an address belonging to another customer from the one the validated object already has. On an edit form whose list includes the record's own address, saving without touching the email would be refused. Whether a given model builds its list that way still has to be checked, but a model that does has no setting here to say so.

I want an optional attribute property, CurrentEmailProperty, naming a sibling that holds the present address. This follows how the attribute already finds its siblings, by name through reflection. A further constructor parameter would do the same job, but a named property is simpler to leave out and keeps the constructor as it is. Filtering the list in each model would also work, but it repeats the same rule wherever the attribute is used. The lookup belongs after the loop, because it only matters once a match exists, and before the rejection block, so the flag is not set for an allowed address.

Suppose the list holds anna@example.com, the current address is Anna@example.com and the submitted value is anna@example.com. Today isValid ends up false and the value is rejected. With CurrentEmailProperty set, the current address is lowercased, equals newEmail, and isValid becomes true again. If the user submits ben@example.com and that is also listed, the current address differs and the rejection stands in both versions.

When the option is unset, the new step is skipped. A misspelled name, a sibling that is not a string, or a null or empty current address all leave the rejection in place, so an empty current address never excuses an empty value. Tests should pin down the allowed own address in differing case with the flag untouched, another listed address still being refused, and the unset option. The header comment speaks of both sibling properties and of every match, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Rejects an email that equals, ignoring case, any address in a list of (email, company name)
- * pairs held by another property of the object under validation. Both sibling properties are found
- * by name through reflection each time validation runs. On a match the attribute sets a named flag
+ * pairs held by another property of the object under validation. An optional further property may
+ * hold the object's current email, which stays allowed. Sibling properties are found by name
+ * through reflection when validation runs. On any other match the attribute sets a named flag
  * property to true and returns a localized message formatted with the matching company name.
  */
 using Discovery.BusinessLogic.Helper;
@@ -23,6 +24,12 @@
     private readonly string _errorMessageKey;
     private readonly string _resourceQualifiedName;
     private string _errorMessage;
+
+    /// <summary>
+    /// Optional name of a string property holding the email the object already has. That email is
+    /// accepted even when it is in the list. When not set, every listed email is rejected.
+    /// </summary>
+    public string CurrentEmailProperty { get; set; }
 
     public LocalizedCustomerEmailNotAllowedAttribute(string customerEmailAndCompanyNameProperty, string isCustomerEmailNotAllowedProperty, string errorMessageKey, string resourceQualifiedName)
     {
@@ -56,6 +63,17 @@
             isValid &= customerEmail.ToLowerInvariant() != newEmail;
         }
 
+        // The lookup is only needed on a match. A missing or empty current email excuses nothing.
+        if (!isValid && CurrentEmailProperty != null)
+        {
+            var currentEmail = validationContext.ObjectInstance
+                                                  .GetType().GetProperty(CurrentEmailProperty)?
+                                                  .GetValue(validationContext.ObjectInstance)
+                                                  as string;
+
+            isValid = !string.IsNullOrEmpty(currentEmail) && currentEmail.ToLowerInvariant() == newEmail;
+        }
+
         if (!isValid)
         {
             // This changes the validated object itself. The flag is only ever set to true here,
